The constructor of BacklogStatusSection accepts negative study counts and stores them like any other value, so a faulty calculation upstream ends up as an impossible backlog row with nothing pointing at its source. Constructing a row with a negative study count should fail with an ArgumentOutOfRangeException that names the offending argument. Zero counts, bucket ids and later assignment through the properties should behave as they do now.

The constructor takes five study counts as plain longs and assigns each one straight to its property. The type permits negative numbers and nothing between the argument and the dictionary objects to them. A total or a tier count below zero has no meaning for a backlog, yet the row is built as if all were well. The likely origin is a subtraction that went wrong upstream, and the constructor is the last point where the bad number can still be tied to the argument it came in through.

I want the check on the constructor arguments, because that is where a complete row is put together and where an exception can carry a useful parameter name. Putting it in the setters is the obvious alternative, but the exception would then speak of value instead of, say, numberOfStudiesInT2. The setters also accept null, and tightening them would alter what assignment to an existing row does. Clamping to zero is worse still: it turns a visible mistake into a believable figure. One small private helper that returns the count when it is acceptable keeps the five assignments readable and the message identical for all of them.

Take a row with numberOfStudies 12 and numberOfStudiesInT2 -3. Today construction succeeds and the dictionary holds -3 for the T2 entry. With the check, construction throws ArgumentOutOfRangeException with ParamName numberOfStudiesInT2 and ActualValue -3. A row whose five counts are all 0 passes, since the comparison is strictly below zero, and each 0 is stored as a boxed long just as before. An empty bucket is an ordinary state and must not be refused.

I leave bucketId out of this. It is an identifier, not a quantity, and nothing here says that a negative one is wrong. I also do not compare the tier counts with the total: whether T1, T2 and T3 are meant to add up to numberOfStudies, or whether expired studies overlap them, is not something this code states, and a guess could reject valid rows. The one thing a caller notices is the new exception. WorkListBacklogStatus takes its rows as an IEnumerable, so if a caller builds them lazily the exception surfaces when the sequence is enumerated. It still has to be checked that no caller passes -1 to mean an unknown count; that would probably be a misuse, as the properties already have null for it.

The header comment describes what the constructor requires, so it has to mention the counts as well. Tests should pass a negative value in each of the five positions in turn and pin the parameter name, because a mismatched name is the easiest slip among such similar arguments. They should also pin that all zeros are accepted, that a negative bucket id still goes through, and that assigning null or a negative number to NumberOfStudiesInT3 on an existing row does not throw.

@@ -1,7 +1,8 @@
 /*
  * Carries one backlog status row for a site and bucket as a string-keyed dictionary whose entries
  * are named after FieldType members. The constructor requires a non-null site id and bucket name
- * and stores every count. Each nullable property reads its entry back with an as cast, so a value
+ * and study counts that are not negative, and stores every count. Each nullable property reads its
+ * entry back with an as cast, so a value
  * of the wrong type yields null instead of an exception.
  */
 using System;
@@ -19,11 +20,12 @@
             // The long arguments are boxed as plain longs, which the long? casts in the getters
             // unbox. Assigning null through a property stores null, and it reads back as null.
             this.BucketId = bucketId;
-            this.NumberOfStudies = numberOfStudies;
-            this.NumberOfExpieredStudies = numberOfExpieredStudies;
-            this.NumberOfStudiesInT1 = numberOfStudiesInT1;
-            this.NumberOfStudiesInT2 = numberOfStudiesInT2;
-            this.NumberOfStudiesInT3 = numberOfStudiesInT3;
+            // The bucket id is an identifier and is taken as it comes; only the counts are checked.
+            this.NumberOfStudies = RequireNonNegative(numberOfStudies, nameof(numberOfStudies));
+            this.NumberOfExpieredStudies = RequireNonNegative(numberOfExpieredStudies, nameof(numberOfExpieredStudies));
+            this.NumberOfStudiesInT1 = RequireNonNegative(numberOfStudiesInT1, nameof(numberOfStudiesInT1));
+            this.NumberOfStudiesInT2 = RequireNonNegative(numberOfStudiesInT2, nameof(numberOfStudiesInT2));
+            this.NumberOfStudiesInT3 = RequireNonNegative(numberOfStudiesInT3, nameof(numberOfStudiesInT3));
         }
         #endregion Constructors
 
@@ -80,5 +82,17 @@
             get { return (this[FieldType.NumberOfStudiesInT3.ToString()] as long?); }
             set { this[FieldType.NumberOfStudiesInT3.ToString()] = value; }
         }
+
+        // A count may be zero, for an empty bucket, but never negative. Only the constructor checks
+        // this; the property setters still store whatever they are given, including null.
+        private static long RequireNonNegative(long count, string paramName)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, count, "A study count cannot be negative.");
+            }
+
+            return count;
+        }
     }
 }
